The match feature is wired in one long method, and related pieces sit far apart in it. StartMatchSignal gets its first command in the middle and its second near the end, with only a comment linking the two. The turn-start logic is attached well away from the signal that executes turn phases. Anyone changing match start or turns has to read everything to be sure nothing is missed. Please reorganise the wiring by concern, so that everything a signal triggers can be read in one place. The same models, services and commands must stay bound, with commands on the same signal in the same order.

Today Bind does everything in a single pass. It creates and binds the models, takes signalRegistry from GlobalContext.Signals, attaches commands, constructs the two match services and then goes back to attaching commands. Every local stays in scope to the end, so nothing in the shape of the method says that, for instance, the pause model matters to one command only. The code works; what is weak is that a reader cannot tell where one concern stops and the next begins.

The clearest symptom is StartMatchSignal. StartMatchCommand is attached to it right after the turn-start registration, under a comment saying that a second command is bound further down. That second one, Chat.SetFightStatusCommand, sits after MatchTurnService, MatchTickService and the sudden death bindings. A comment pointing elsewhere in the same method is a sign that the two lines belong together. Someone who deletes or replaces the match start behaviour could easily handle one and leave the other.

Turn handling has a quieter version of the same problem. StartTurnCommand is registered on turnPhaseModel for ETurnPhases.TurnStart, while ExecuteTurnPhaseCommand, which receives that same model, is bound to ExecuteTurnPhaseSignal several bindings later, after restart, synchronisation and pause. The two only make sense as a pair: one fills the model and the other is handed it when it is constructed. I want them side by side, with the existing explanation of when StartTurnCommand runs kept next to them.

I split the wiring into private methods on the same class: BindPlayer, BindSetupCommands, BindMatchFlowCommands, BindTurnCommands, BindServices and BindMatchRuleCommands. Bind keeps the logger and the shared models, then calls the others. Separate config classes would be the other obvious route, but the same MatchStateModel instance has to reach setup, flow, turns, services and the timeout command, so several classes would need some way to share it. Private methods with parameters keep that sharing explicit. Turning the models into fields would shorten the signatures, but it would hide which part uses which model and leave state on a config object that has none now. The program creates this config with a plain new MatchConfig() and yields it, and that must keep compiling, so I add no constructor.

The parameters use the concrete classes, such as PlayerModel and MatchStateModel, rather than the interfaces they are bound under. The present locals are declared with var from a constructor call, so the commands and services receive concrete types today. Some of those constructors may well accept only the concrete class, and narrowing to an interface could then break the build. BindPlayer returns the PlayerModel it creates because SetupMatchCommand needs the very instance that PlayerService and the IPlayerModel binding hold. Each method that binds commands reads GlobalContext.Signals itself; this presumably returns the same registry every time, since MatchTickService also goes through GlobalContext to subscribe.

Order is what needs care. Take StartMatchSignal as an example: counting the BindCommand calls on the signal binder, StartMatchCommand is the fourth and SetFightStatusCommand the twelfth. Afterwards they are the fourth and the fifth. For that signal the sequence is StartMatchCommand and then SetFightStatusCommand in both cases, so if the binder runs commands in binding order, which is probable, the start behaves the same. SetupMatchSignal is simpler: SetupMatchCommand is still first and SetupMatchRandomizersCommand second, and both stay in one method.

Two things do shift relative to their neighbours. SetFightStatusCommand is now constructed before MatchTurnService and MatchTickService instead of after them, and the TurnStart registration happens after the start, restart, synchronisation and pause bindings instead of before. SetFightStatusCommand takes no arguments, so it probably does not depend on either service at construction, but that has to be checked, as does whether MatchTurnService listens to StartMatchSignal from its own constructor. MatchTickService subscribes to MatchTickSignal according to its comment, and no command here is bound to that signal. The TurnStart registration only touches turnPhaseModel, and it still happens before ExecuteTurnPhaseCommand is created with that model.

The comments have to follow the code. The one announcing a second StartMatchSignal command further down would become false, so it now says that the signal gets two commands and that the second comes from the chat feature. The note on the shared PlayerModel moves into BindPlayer and mentions that the model is returned for SetupMatchCommand. The note about MatchTickService needing the registry before Bind runs still holds, because BindServices is called from Bind. SetMatchTimeOutEnabledCommand stays last, in the method with the sudden death bindings.

A test should run Bind against a recording binder and pin down the result rather than the methods. It should see thirteen command bindings, with StartMatchSignal receiving StartMatchCommand and then SetFightStatusCommand, and SetupMatchSignal receiving its two in the present order. It should also execute the TurnStart phase through the bound ITurnPhaseModel and confirm that StartTurnCommand is reached. Finally, changing the player through the bound IPlayerModel should be visible to the bound PlayerService, which guards against a second PlayerModel slipping in now that its creation lives in its own method.

@@ -31,12 +31,7 @@
 		{
 			binder.BindService(new MatchLogger());
 
-			// The same PlayerModel is bound as IPlayerModel and handed to PlayerService and to
-			// SetupMatchCommand, so all three see one player state.
-			var playerModel = new PlayerModel();
-			binder.BindModel<IPlayerModel>(playerModel);
-			var playerService = new PlayerService(playerModel);
-			binder.BindService(playerService);
+			var playerModel = BindPlayer(binder);
 
 			var matchStateModel = new MatchStateModel();
 			binder.BindModel<IMatchStateModel>(matchStateModel);
@@ -50,37 +45,77 @@
 			var matchPauseModel = new MatchPauseModel();
 			binder.BindModel<IMatchPauseModel>(matchPauseModel);
 
+			// Each method binds one part of the match. All commands of a signal are bound in the
+			// same method.
+			BindSetupCommands(binder, playerModel, matchStateModel, randomizeModel);
+			BindMatchFlowCommands(binder, matchStateModel, matchPauseModel);
+			BindTurnCommands(binder, matchStateModel, turnPhaseModel);
+			BindServices(binder, matchStateModel);
+			BindMatchRuleCommands(binder, matchStateModel);
+		}
+
+		// The same PlayerModel is bound as IPlayerModel, handed to PlayerService and returned for
+		// SetupMatchCommand, so all three see one player state.
+		private PlayerModel BindPlayer(IBinder binder)
+		{
+			var playerModel = new PlayerModel();
+			binder.BindModel<IPlayerModel>(playerModel);
+			binder.BindService(new PlayerService(playerModel));
+			return playerModel;
+		}
+
+		private void BindSetupCommands(IBinder binder, PlayerModel playerModel, MatchStateModel matchStateModel, MatchArena.Models.MatchRandomizeModel randomizeModel)
+		{
 			var signalRegistry = GlobalContext.Signals;
 
 			// SetupMatchSignal gets two commands, one filling match and player state and one
 			// setting up the shared randomize model.
 			binder.SignalBinder.BindCommand(signalRegistry.Get<SetupMatchSignal>(), new SetupMatchCommand(playerModel, matchStateModel));
 			binder.SignalBinder.BindCommand(signalRegistry.Get<SetupMatchSignal>(), new Assets._SuperSpellSaga.Scripts.Features.MatchArena.Commands.SetupMatchRandomizersCommand(randomizeModel));
+		}
+
+		private void BindMatchFlowCommands(IBinder binder, MatchStateModel matchStateModel, MatchPauseModel matchPauseModel)
+		{
+			var signalRegistry = GlobalContext.Signals;
+
 			binder.SignalBinder.BindCommand(signalRegistry.Get<SetMatchPhaseSignal>(), new SetMatchPhaseCommand(matchStateModel));
 
-			// StartTurnCommand runs whenever the TurnStart phase is executed through the turn
-			// phase model.
-			turnPhaseModel.RegisterCommand(ETurnPhases.TurnStart, new StartTurnCommand(matchStateModel));
-			// StartMatchSignal also has a second command bound further down.
+			// StartMatchSignal gets two commands, the second one from the chat feature.
 			binder.SignalBinder.BindCommand(signalRegistry.Get<StartMatchSignal>(), new StartMatchCommand(matchStateModel));
+			binder.SignalBinder.BindCommand(signalRegistry.Get<StartMatchSignal>(), new Chat.SetFightStatusCommand());
 			binder.SignalBinder.BindCommand(signalRegistry.Get<RestartMatchSignal>(), new RestartMatchCommand());
 			binder.SignalBinder.BindCommand(signalRegistry.Get<StartFollowUpMatchSignal>(), new StartFollowUpMatchCommand());
 			binder.SignalBinder.BindCommand(signalRegistry.Get<UpdateMatchStateSynchronizationSignal>(), new UpdateMatchStateSynchronizationCommand(matchStateModel));
 
 			binder.SignalBinder.BindCommand(signalRegistry.Get<RequestMatchPauseSignal>(), new RequestMatchPauseCommand(matchPauseModel));
+		}
 
+		private void BindTurnCommands(IBinder binder, MatchStateModel matchStateModel, TurnPhaseModel turnPhaseModel)
+		{
+			var signalRegistry = GlobalContext.Signals;
+
+			// StartTurnCommand runs whenever the TurnStart phase is executed through the turn
+			// phase model.
+			turnPhaseModel.RegisterCommand(ETurnPhases.TurnStart, new StartTurnCommand(matchStateModel));
 			binder.SignalBinder.BindCommand(signalRegistry.Get<ExecuteTurnPhaseSignal>(), new ExecuteTurnPhaseCommand(turnPhaseModel));
+		}
 
+		private void BindServices(IBinder binder, MatchStateModel matchStateModel)
+		{
 			binder.BindService<MatchTurnService>(new MatchTurnService(matchStateModel));
 			// MatchTickService's constructor subscribes to MatchTickSignal through GlobalContext,
 			// so the signal registry must exist before Bind runs.
 			binder.BindService<MatchTickService>(new MatchTickService(matchStateModel));
+		}
+
+		private void BindMatchRuleCommands(IBinder binder, MatchStateModel matchStateModel)
+		{
+			var signalRegistry = GlobalContext.Signals;
 
 			// Match end rules are scheduled on MatchStartedSignal, separate from the
 			// StartMatchSignal commands.
 			binder.SignalBinder.BindCommand(signalRegistry.Get<MatchStartedSignal>(), new SuddenDeathMode.Commands.ScheduleMatchEndRulesCommand());
 			binder.SignalBinder.BindCommand(signalRegistry.Get<StartSuddenDeathModeSignal>(), new SuddenDeathMode.Commands.StartSuddenDeathModeCommand());
-			binder.SignalBinder.BindCommand(signalRegistry.Get<StartMatchSignal>(), new Chat.SetFightStatusCommand());
         
 			binder.SignalBinder.BindCommand(signalRegistry.Get<SetMatchTimeOutEnabledSignal>(), new SetMatchTimeOutEnabledCommand(matchStateModel));
 		}
